The settings popup has separate sound and music toggles but no way to silence the game in one tap. Players who just want quiet have to switch off two controls, and turning audio back on takes the same two steps. Please add an optional "mute all" toggle to the popup. Switching it on turns off both sound and music; switching it off turns both back on. It should always match the two audio toggles: it shows as on exactly when both are off. Existing popup prefabs that lack the toggle must keep working unchanged.

Today the popup copies `settingSound`, `settingMusic` and `settingAutoTarget` into three toggles in `Start`. Each toggle handler writes its own value into `Global.userData`, saves and calls `App.instance.ApplySettings()`. Sound and music are fully independent, so the only way to go fully silent is two separate taps. A combined switch is a natural fit here because it needs no new stored setting. "Muted" can be derived entirely from the two flags that already exist. That matters: the saved data format stays untouched, and nothing outside the popup has to learn about a new field.

I represent the control as a public `Toggle toggleMuteAll`, in the same way as the other toggles. It is assigned in the inspector and wired to a public handler `OnToggleMuteAll`, just as `OnToggleSound` and the others are presumably wired today. The popup is created from a prefab by name, and existing prefabs will not have this field set. So the toggle must be optional, and every use of it checks for null. With no toggle assigned, the popup behaves exactly as before: the sound and music handlers still write, save and apply. The only extra work is a refresh call that returns immediately.

The semantics follow from the derived state. The mute toggle is on if and only if both `settingSound` and `settingMusic` are false. Turning it on sets both to false. Turning it off sets both to true. I considered remembering which channels were on before muting so unmuting could restore that mix, but that would need somewhere to keep the memory. Keeping it in the popup would lose it whenever the popup is recreated, and persisting it would change the saved data. A plain "mute all / unmute all" is predictable and easy to explain.

The tricky part is feedback between the toggles. Setting `Toggle.isOn` from code raises `onValueChanged` whenever the value actually changes, so the handlers run re-entrantly. Consider muting without a guard. `OnToggleMuteAll` sets `toggleSound.isOn = false`. That fires `OnToggleSound`, which refreshes the mute toggle. Music is still on at that moment, so the refresh sets `toggleMuteAll.isOn = false`, and that fires `OnToggleMuteAll` again with the opposite intent. The user's tap would be undone. To prevent this, I add a private `isSyncingToggles` flag. It is set around the programmatic toggle changes in `OnToggleMuteAll` and `RefreshMuteAllToggle`, and all three audio handlers return early while it is set.

With the guard in place, `OnToggleMuteAll` works in a fixed order. It writes both settings first, then moves the two visible toggles under the guard, then saves and applies once. This avoids three saves and three `ApplySettings` calls per tap. `OnToggleSound` and `OnToggleMusic` keep their existing behaviour and gain a final call to `RefreshMuteAllToggle()`. That way the combined switch follows when the player silences the channels one by one.

`RefreshMuteAllToggle` sets the mute toggle's state under the same guard, so refreshing the display never acts as a user command. `Start` calls it after the three toggles have been filled in. In `Start` the assignments to `toggleSound.isOn` and `toggleMusic.isOn` may still fire their handlers, as they can today, and those handlers write back the same values. Their refresh calls may run before `settingMusic` has reached its toggle, but they read from `Global.userData` rather than the toggles, so the result is still correct. The explicit call at the end of `Start` settles the final state either way.

Two examples. With sound on and music off, the mute toggle starts off because not both are off. If the player taps it on, both settings become false, both audio toggles show off, and one save plus one apply follow. Tapping it off again sets both to true and shows both on. Now consider sound on and music on, and the player switches off sound and then music with the individual toggles. After the first tap the mute toggle stays off. After the second tap both flags are false, so it flips on and its own handler returns early.

Auto-target is unrelated to audio and stays independent; the mute switch never touches it. The language dropdown and the login button are also untouched. The header comment describes the popup's behaviour, so it gets a sentence about the optional mute toggle. Otherwise it would no longer describe everything the popup does.

A test should pin down a few things. Toggling mute on from any mix leaves both flags false, and toggling it off leaves both true. Switching sound and music off individually turns the mute toggle on without firing an extra save through `OnToggleMuteAll`. Turning either channel back on turns the mute toggle off. A popup whose `toggleMuteAll` is unassigned opens and handles the existing toggles exactly as before. Each mute tap should also result in a single `ApplySettings` call, which confirms the guard suppresses the re-entrant handlers.

I don't use `SetIsOnWithoutNotify`. It depends on the Unity version in use, which I would still have to check, and the explicit flag works on any version. It also keeps the suppression visible in this class, where the handlers live.

@@ -1,6 +1,8 @@
 /*
  * Start copies the saved sound, music, auto-target and language into the controls. Each toggle
- * handler writes one setting, saves and reapplies the settings. The login button reflects and
+ * handler writes one setting, saves and reapplies the settings. The optional mute-all toggle is
+ * on exactly when sound and music are both off, and switches both of them at once. The login
+ * button reflects and
  * drives the social login state.
  */
 using System.Linq;
@@ -14,6 +16,8 @@
 	public Toggle toggleSound;
 	public Toggle toggleMusic;
 	public Toggle toggleAutoTarget;
+	public Toggle toggleMuteAll;
+	private bool isSyncingToggles;
 	public Button Login;
 	public Dropdown dropdownLanguage;
 
@@ -22,6 +26,7 @@
 		toggleSound.isOn = Global.userData.settingSound;
 		toggleMusic.isOn = Global.userData.settingMusic;
 		toggleAutoTarget.isOn = Global.userData.settingAutoTarget;
+		RefreshMuteAllToggle();
 		RefreshLoginButton();
 
 		// Defaults to the first entry when no code matches the saved one; names follow
@@ -89,21 +94,54 @@
 	}
 	public void OnToggleSound()
 	{
+		if (isSyncingToggles)
+			return;
 		Global.userData.settingSound = toggleSound.isOn;
 		Global.userData.Save();
 		App.instance.ApplySettings();
+		RefreshMuteAllToggle();
 	}
 	public void OnToggleMusic()
 	{
+		if (isSyncingToggles)
+			return;
 		Global.userData.settingMusic = toggleMusic.isOn;
 		Global.userData.Save();
 		App.instance.ApplySettings();
+		RefreshMuteAllToggle();
 	}
 	public void OnToggleAutoTarget()
 	{
 		Global.userData.settingAutoTarget = toggleAutoTarget.isOn;
 		Global.userData.Save();
 		App.instance.ApplySettings();
+	}
+	public void OnToggleMuteAll()
+	{
+		if (isSyncingToggles || toggleMuteAll == null)
+			return;
+		bool enableAudio = !toggleMuteAll.isOn;
+		Global.userData.settingSound = enableAudio;
+		Global.userData.settingMusic = enableAudio;
+
+		// Move the visible toggles without letting their handlers save or flip mute-all back.
+		isSyncingToggles = true;
+		toggleSound.isOn = enableAudio;
+		toggleMusic.isOn = enableAudio;
+		isSyncingToggles = false;
+
+		Global.userData.Save();
+		App.instance.ApplySettings();
+	}
+
+	void RefreshMuteAllToggle()
+	{
+		// The mute-all toggle is optional; it shows on only while both sound and music are off.
+		if (toggleMuteAll == null)
+			return;
+		isSyncingToggles = true;
+		toggleMuteAll.isOn = !Global.userData.settingSound && !Global.userData.settingMusic;
+		isSyncingToggles = false;
 	}
 	public void OnRateThis()
 	{
